Once a cone's timer passes dropTime it falls and breaks on the first thing it touches. That includes the drops it released itself while hanging, which are spawned half a unit directly below it in the path it falls along. A cone can therefore shatter in mid-air on its own drip, play the crash sound and particle, and never reach the player. Contact with its own drops should not break the cone. Every other contact, including players, other cones and drops from other cones, should still end it exactly as it does now.

The cone has three phases. During the first growToTime seconds it creeps down. Until dropTime it hangs and, in FixedUpdate, instantiates dropPrefab every 41 physics steps at its own x and z, half a unit below its y. After that it turns hostile and falls at dropSpeed. In OnTriggerStay the hostile branch damages a non-slashing player, but it calls Die for any collider whatsoever. The header comment states this plainly: after the drop time "any contact breaks it".

The trouble is that the cone fills its own falling path with objects. With the defaults (growToTime 2, dropTime 5, dropSpeed 3), it spawns drops from about t = 2 until it turns hostile, and the last one appears only a fraction of a second before it starts to fall. Each drop appears at y − 0.5 directly under the cone. If a drop falls more slowly than 3 units per second, the cone catches it. That could happen because the drop is a slow drip effect or because it comes to rest on something before being cleaned up. When the cone catches it, OnTriggerStay takes the hostile branch, sees that the tag is not "Player", and calls Die. Die then plays crashSound if the child mesh is visible and spawns the crash particle, all in mid-air. The drop probably carries a collider, since the cone is only useful if drops can hit the player. So this is a real path, not a theoretical one.

The smallest honest fix is for the cone to remember which drops it made and to ignore contact with exactly those. I keep a List<GameObject> of the instances it spawns. That needs System.Collections.Generic, and I add the import next to the existing using lines. In FixedUpdate I cast the result of Object.Instantiate to GameObject and add it to the list. Before adding, I prune entries whose drop has already been destroyed. Unity's equality makes a destroyed object compare equal to null, so RemoveAll with a null test discards them and the list stays at a handful of entries.

In OnTriggerStay, right after the isAlive guard, I return if the list contains other.transform.root.gameObject. I compare the root because the drop's collider might sit on a child of the spawned instance. The drop itself is instantiated without a parent, so its root is the instance I stored. A player or another cone can never be in this list, so the player branches and the hostile branch behave exactly as before for them. The non-hostile branch only reacts to the "Player" tag, so putting the early return ahead of both branches changes nothing there.

I considered matching drops by tag or by a "(Clone)" name instead. A tag is a project setting I cannot rely on, and a name test would also catch drops from neighbouring cones. I considered Physics.IgnoreCollision as well, but how it interacts with trigger callbacks is less certain than an explicit check. Ignoring every drop from every cone would go further than the bug requires. A hostile cone crashing into another cone's drip is ordinary contact and should still break it. Only self-collision is the defect.

Some edge cases need thought. If dropPrefab has no collider, the list is simply never matched and nothing changes. If a drop is destroyed while still overlapping, OnTriggerStay stops firing for it and the stale entry is pruned at the next spawn. Once the cone is hostile no new drops are spawned, so at most the drops from the hanging phase are remembered. With the defaults that is 150 physics steps at 50 Hz, which gives about three drops.

The header comment has to change because "any contact breaks it" is no longer true. It should say that contact with one of the cone's own drops does not break it. The Update comment ("until something it touches ends it") stays accurate.

A test should build a cone with a drop prefab, advance it past dropTime, and overlap it with a drop it spawned. The cone must survive, and no crash particle may appear. A test should also overlap the same cone with a drop from the second cone, or with any untagged collider, and check that Die still runs. The existing player checks should keep passing: the player gains points before dropTime, and afterwards takes damage and is pushed back when not slashing.

@@ -2,11 +2,12 @@
  * Hanging cone with a timed life. For its first growToTime seconds it creeps down slowly, and then
  * it releases dropPrefab below itself at intervals. Once timeCounter passes dropTime it falls at
  * dropSpeed and turns hostile. Before that, a player touching it scores pointsToAdd and breaks it;
- * afterwards any contact breaks it, and a player who is not slashing is also damaged and pushed
- * back. Both paths end in Die, which uses the child ConeAISound's visibility to decide whether the
- * crash sound plays.
+ * afterwards any contact other than one of its own drops breaks it, and a player who is not
+ * slashing is also damaged and pushed back. Both paths end in Die, which uses the child
+ * ConeAISound's visibility to decide whether the crash sound plays.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 public class ConeAI : MonoBehaviour
@@ -24,6 +25,7 @@
     private int dropCounter;
     private ConeAISound childMesh;
     private bool isAlive = true;
+    private List<GameObject> ownDrops = new List<GameObject>();
 
     private void Start()
     {
@@ -38,7 +40,12 @@
         if ((!this.isHostile && (this.timeCounter > this.growToTime)) && (++this.dropCounter > 40))
         {
             this.dropCounter = 0;
-            Object.Instantiate(this.dropPrefab, new Vector3(base.transform.position.x, base.transform.position.y - 0.5f, base.transform.position.z), base.transform.rotation);
+            // Each drop appears right below the cone, in the path it later falls along, so the cone
+            // remembers its drops and does not break on them. Destroyed drops compare equal to null
+            // and are pruned here.
+            this.ownDrops.RemoveAll(spawned => spawned == null);
+            GameObject drop = (GameObject) Object.Instantiate(this.dropPrefab, new Vector3(base.transform.position.x, base.transform.position.y - 0.5f, base.transform.position.z), base.transform.rotation);
+            this.ownDrops.Add(drop);
         }
     }
 
@@ -47,6 +54,11 @@
         // A cone that has died already waits for its destroy, and several physics steps can
         // come first in one slow frame; it neither scores nor hurts again.
         if (!this.isAlive)
+        {
+            return;
+        }
+        // Touching one of its own drops neither scores nor breaks the cone.
+        if (this.ownDrops.Contains(other.transform.root.gameObject))
         {
             return;
         }
